Correcting the name of a saved pre-order menu currently means saving the whole record, which also switches the menu back to enabled and rewrites its shop, brand and organization. A menu that someone has turned off should not come back because of a typo fix. Staff need to change just the name, with duplicate, blank and unknown-menu cases refused and the record marked for sync again.

The need comes from what a save means here. Right after the name check, the save path resets the record to enabled and not synced, and overwrites shop, brand and organization from the current shop configuration, whatever the caller sent. That is reasonable for a full save, but it makes a simple name correction carry side effects. Take a menu with Id 42, named Lunch, that is not enabled. Saving it with the name Dinner gives a row called Dinner that is enabled again and stamped with the current shop's details. With a dedicated RenameAsync(42, "Dinner"), the stored row is loaded, and only its name, sync status and modified time are set before it is updated, so its status and ownership fields stay as they were loaded.

I considered a flag on the save method that skips the resets, but the caller would still hand in a complete model, and a stale or half-filled one could overwrite stored values. Passing an Id and a name says exactly what may change. Existing saves also keep their behaviour without anyone having to think about a new argument. The one field I do reset besides the name and the modified time is the sync status, because a renamed row that still counts as synced would probably never have its new name sent on.

The duplicate rule has to be the same on both routes, so I move the query and its exception into a private CheckMenuNameAsync that takes the name and the Id to ignore. Saving calls it with the model's own values, which gives the same condition and the same message text as now. If row 7 is already called Lunch, renaming row 42 to Lunch fails with 排菜单名称[Lunch]已存在, just as saving it under that name does. Renaming row 42 to the name it already has passes, because its own Id is excluded; it still refreshes the modified time and marks the row not synced, which is harmless.

Order matters in the rename. The row is read after the PreOrderMenu lock is taken, so another writer that takes the same lock cannot change it between the read and the update. Both the missing-row check and the duplicate check throw before anything is written or committed, and the cached PreOrderMenuVModel data is cleared only after the context has closed. A blank name is refused before a database client is even obtained. I expect GetByIdAsync to return null for an unknown Id, and that still has to be confirmed, since the 排菜单不存在 message depends on it.

Tests should pin down that renaming a menu that is not enabled leaves its status, shop, brand and organization alone while the sync status becomes 未同步. They should also cover a name taken by another row, the row's own current name, a blank name and an unknown Id. One more should confirm that a save with a duplicate name still fails with the same text, since that check now runs through the shared method.

@@ -47,6 +47,45 @@
         }
 
         /// <summary>
+        /// Changes only the name of a saved menu. Status, shop, brand and organization stay as
+        /// stored; the row is marked not synced because its name has changed.
+        /// </summary>
+        public async Task RenameAsync(long selectedId, string menuName)
+        {
+            if (menuName.IsNullOrWhiteSpace())
+            {
+                throw new MessageException("排菜单名称不能为空");
+            }
+            var commonBusiness = new CommonBusiness();
+            var db = commonBusiness.GetDb();
+            using (var context = db.CreateContext(db.Ado.IsNoTran()))
+            {
+                LockBusiness.LockForBusiness(db, LockBusiness.LockBusinessType.PreOrderMenu);
+                var entity = await commonBusiness.GetByIdAsync<PosPreorderMenuInfo>(selectedId).ConfigureAwait(false);
+                if (entity == null)
+                {
+                    throw new MessageException("排菜单不存在");
+                }
+                await CheckMenuNameAsync(commonBusiness, menuName, selectedId).ConfigureAwait(false);
+                entity.MenuName = menuName;
+                entity.SyncStatus = RMSConstConfig.SyncStatus.未同步.ToInt();
+                entity.ModifiedOn = RMSDateTime.Now;
+                await commonBusiness.UpdateAsync(entity).ConfigureAwait(false);
+                context.Commit();
+            }
+            DataCache.Instance.RemoveCache<PreOrderMenuVModel>();
+        }
+
+        private static async Task CheckMenuNameAsync(CommonBusiness commonBusiness, string menuName, long ownId)
+        {
+            var exists = await commonBusiness.ExistsAsync<PosPreorderMenuInfo>(t => t.MenuName.Equals(menuName) && t.Id != ownId).ConfigureAwait(false);
+            if (exists)
+            {
+                throw new MessageException($"排菜单名称[{menuName}]已存在");
+            }
+        }
+
+        /// <summary>
         /// 保存
         /// </summary>
         /// <param name="model">实体类</param>
@@ -68,11 +107,7 @@
                 // The name check skips the record's own Id, so saving a row under its current name
                 // passes. For example, saving Id 42 as Lunch fails only if some other row, such as
                 // Id 7, already has Lunch.
-                var names = await commonBusiness.ExistsAsync<PosPreorderMenuInfo>(t => t.MenuName.Equals(model.MenuName) && t.Id != model.Id).ConfigureAwait(false);
-                if (names)
-                {
-                    throw new MessageException($"排菜单名称[{model.MenuName}]已存在");
-                }
+                await CheckMenuNameAsync(commonBusiness, model.MenuName, model.Id).ConfigureAwait(false);
                 // Every save resets the record to enabled and not synced, and overwrites its shop,
                 // brand and organization from the current shop configuration, whatever the caller
                 // sent.
